The configured header and footer texts on online order printouts are fixed wording, identical on every slip, so a shop cannot greet the guest by name or repeat the order number in its footer. Let both texts contain placeholders filled from the order being printed. Both order kinds should accept {单号}, {下单人} and {电话}; bookings also {门店}, {就餐时间} and {就餐人数}; hotel orders also {酒店}, {房间}, {入住时间}, {离店时间} and {总价}. Anything else in braces must print as typed, and texts without placeholders must print exactly as today.

Both builders treat the two configurable texts as constants. The header is printConfig.PrintHeaderContent, trimmed and given the suffix -订座 or -酒店, and the footer is printConfig.Notes handed straight to the Content of a text item. The order object is a parameter of both builders, yet nothing from it ever reaches either text. A shop that types a name in braces into its footer gets those braces on paper.

The need is therefore a substitution step between the configuration and the ContentProperty, in four spots: header and footer for bookings, header and footer for hotel stays. The order of items, the fonts and the flags have no part in it. The callers in OnlineOrderService pass orderItem, printType, printConfig and isPrintNullLine and assign the result to printSource, so the signatures can stay as they are and every such call picks up the feature without being touched.

I consider new switches on the print configuration, one for each value the shop might want. That would touch the configuration type and probably its settings screen and stored form too, and it would still give the shop no say over wording. Placeholders inside text that is already configurable need no new setting, and they let the shop decide where in the sentence the value goes.

The obvious way to fill them is string.Format with numbered arguments, since the builders use it for their own lines. I reject it for configured text. Someone would have to remember that 2 means the telephone, and a stray brace in a footer that prints fine today would throw a FormatException and lose the whole slip. Named placeholders are readable, and a lookup that fails can simply leave the text alone.

A chain of string.Replace calls is the next candidate, and it has a subtler fault. Each call scans the output of the previous one, so a guest who enters {电话} as a name would have it expanded by a later step. Customer input should be printed, not interpreted. A single Regex.Replace with an evaluator walks the configured text once and never looks again at what it has inserted, so I use that, with the pattern \{([^{}]+)\} and a dictionary keyed by the name between the braces.

Take a booking with OrderId 1001 and Notes set to 单号{单号}，欢迎光临. Under the present lines notes is that very string, and the slip ends with 单号{单号}，欢迎光临. Under the new lines the pattern matches {单号}, the dictionary holds 1001 under that name, and the footer becomes 单号1001，欢迎光临. With Notes set to 欢迎光临 nothing matches and the same string comes out of both versions.

For the header, take a hotel order with PrintHeaderContent set to 欢迎 {下单人} and TrueName equal to 客人甲. Today the item reads 欢迎 {下单人}-酒店, and afterwards it reads 欢迎 客人甲-酒店. If TrueName is null, string.Format turns it into an empty string and the filled text is 欢迎 followed by a space. That is why I trim after filling and not before: the result is 欢迎-酒店 and no gap is left ahead of the suffix. For a header without placeholders the order of the two steps makes no difference.

Null deserves a look, because the comments beside the header say that PrintHeaderContent must not be null while IsPrintHeader is true. The substitution returns a null or empty text unchanged, so Trim still fails on a null header exactly as it does now, and a null Notes still arrives as null Content. I am not going to change either outcome here; this feature is about what the text may contain, and silently dropping a misconfigured header is a separate decision.

An unknown name stays as typed, braces included. The two order kinds know different names, so {就餐人数} in a hotel footer falls under the same rule and prints literally. I prefer that to blanking it, because a visible {就餐人数} on a test print tells the shop what is wrong, whereas an empty gap does not. An empty pair of braces is not matched at all, since the pattern wants at least one character inside.

The names split naturally. The order number, the guest and the telephone belong to every order, so one method supplies them, and each kind adds its own on top. Bookings take the shop name from the global ShopConfig, while hotel orders use the Name of the order under 酒店. I keep these as two words instead of giving 门店 two meanings. The total goes in as stored, without a unit: the printed line is 总价：{0}元, but a footer author may want to write the unit differently or leave it out.

The times and the guest count go through ConvertTimeToString and ConvertToType<int>, so a placeholder shows a formatted value and not the raw field. The dining time is Odate and Otime joined by one space. I wrap the remaining values in string.Format with a single {0}, which copes with whatever type the order fields have and turns null into an empty string, so the dictionary never holds a null.

Each dictionary is built at the point of use, inside the branch for the header or the footer. With both flags on it is built twice for one slip. That is a handful of string operations next to a print job, and it means a configuration with neither text does no extra work at all. Building it once at the top of each builder would save almost nothing and would run even when no text asks for it.

One behaviour does change for existing data: a configured text that already contains one of the supported names in braces will now be filled. Today such a text prints with its braces, which nobody is likely to want, so I accept it. The comments next to the headers and the description at the top of the file should mention placeholders, because that is where a maintainer looks to learn how the slip is put together.

Tests should pin the first item of the list with IsPrintHeader on and the footer item with IsFootAd on, for both order kinds. The useful cases are a known placeholder, the same placeholder twice, an unknown one left intact, a text with a lone brace, a null guest name at the end of a header, and a guest name that itself reads {电话} and must come out literally. A text without braces should be compared with its present output, suffix included, to prove that existing configurations are unaffected.

@@ -5,11 +5,14 @@
  * image from GetBarCode, order details, a footer line, and optional padding from PrintNullLine.
  * The position of each item in the list is its print position. The font face always comes from the
  * global print settings in GlobalCacheService, while the per-order printConfig decides which
- * optional parts are included.
+ * optional parts are included. The configured header and footer texts may hold placeholders such
+ * as {单号}, which are filled from the order being printed. The names known to each order kind are
+ * listed in GetBookPlaceholders and GetHotelPlaceholders.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MelreRo.FenneVex.Common;
 using MelreRo.FenneVex.Common.PrintHelper;
@@ -30,11 +33,13 @@
         private List<ContentProperty> CreatePrintBookSource(OnlineOrderItem orderItem, PrintTypeEnum printType, OnlineOrderPrintConfig printConfig, bool isPrintNullLine = false)
         {
             List<ContentProperty> contentList = new List<ContentProperty>();
-            // PrintHeaderContent is trimmed and given a booking suffix. It must not be null while
-            // IsPrintHeader is true, because Trim is called on it.
+            // PrintHeaderContent has its placeholders filled, is trimmed and is given a booking
+            // suffix. It must not be null while IsPrintHeader is true, because Trim is called on
+            // the filled text. Trimming comes last, so an empty value leaves no gap at the end.
             if (printConfig.IsPrintHeader)
             {
-                contentList.Add(new ContentProperty() { ContentType = ContentTypeEnum.Text, Content = printConfig.PrintHeaderContent.Trim() + "-订座", Font = new Font(GlobalCacheService.Instance.PrintConfig.FontName, 12, FontStyle.Regular), Brush = new SolidBrush(Color.Black) });
+                string title = FillPlaceholders(printConfig.PrintHeaderContent, GetBookPlaceholders(orderItem)).Trim();
+                contentList.Add(new ContentProperty() { ContentType = ContentTypeEnum.Text, Content = title + "-订座", Font = new Font(GlobalCacheService.Instance.PrintConfig.FontName, 12, FontStyle.Regular), Brush = new SolidBrush(Color.Black) });
             }
             // The header text depends on both printType and the order kind, so the hotel builder
             // calls this with OnlineOrderTypeEnum.Hotel instead.
@@ -67,11 +72,12 @@
             // GetHotelOrderStatus for the same field.
             contentList.Add(new ContentProperty() { ContentType = ContentTypeEnum.Text, Content = string.Format("订单状态：{0}", GetOrderStatus(orderItem.Din_Status)), Font = new Font(GlobalCacheService.Instance.PrintConfig.FontName, 8, FontStyle.Regular), Brush = new SolidBrush(Color.Black) });
             contentList.Add(new ContentProperty() { ContentType = ContentTypeEnum.Text, Content = string.Format("备注：{0}", orderItem.Des), Font = new Font(GlobalCacheService.Instance.PrintConfig.FontName, 8, FontStyle.Regular), Brush = new SolidBrush(Color.Black) });
-            // With IsFootAd set, the configured Notes text is the last line. Otherwise a
-            // single-space line takes its place, so the item count is the same either way.
+            // With IsFootAd set, the configured Notes text, with its placeholders filled, is the
+            // last line. Otherwise a single-space line takes its place, so the item count is the
+            // same either way.
             if (printConfig.IsFootAd)
             {
-                string notes = printConfig.Notes;
+                string notes = FillPlaceholders(printConfig.Notes, GetBookPlaceholders(orderItem));
                 contentList.Add(new ContentProperty() { ContentType = ContentTypeEnum.Text, Content = notes, Font = new Font(GlobalCacheService.Instance.PrintConfig.FontName, 8, FontStyle.Regular), Brush = new SolidBrush(Color.Black) });
             }
             else
@@ -88,6 +94,66 @@
         }
 
         /// <summary>
+        /// Replaces every {name} in a configured text with the value stored under that name. A
+        /// name that is not in values stays as typed, braces included. A null or empty text is
+        /// returned unchanged.
+        /// </summary>
+        private static string FillPlaceholders(string text, Dictionary<string, string> values)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // The text is scanned only once, so braces inside an inserted value, such as a
+            // customer name, are printed and never treated as a placeholder.
+            return Regex.Replace(text, @"\{([^{}]+)\}", match =>
+            {
+                string value;
+                return values.TryGetValue(match.Groups[1].Value, out value) ? value : match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Returns the placeholder values that every kind of order offers. Formatting through
+        /// string.Format turns a missing value into an empty string.
+        /// </summary>
+        private static Dictionary<string, string> GetCommonPlaceholders(OnlineOrderItem orderItem)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values.Add("单号", string.Format("{0}", orderItem.OrderId));
+            values.Add("下单人", string.Format("{0}", orderItem.TrueName));
+            values.Add("电话", string.Format("{0}", orderItem.Tel));
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the placeholder values for the header and footer of a booking order.
+        /// </summary>
+        private Dictionary<string, string> GetBookPlaceholders(OnlineOrderItem orderItem)
+        {
+            Dictionary<string, string> values = GetCommonPlaceholders(orderItem);
+            values.Add("门店", string.Format("{0}", GlobalCacheService.Instance.ShopConfig.ShopName));
+            values.Add("就餐时间", orderItem.Odate + " " + orderItem.Otime);
+            values.Add("就餐人数", string.Format("{0}", ConvertToType<int>(orderItem.Num)));
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the placeholder values for the header and footer of a hotel order. The total is
+        /// given as stored, without a currency unit.
+        /// </summary>
+        private Dictionary<string, string> GetHotelPlaceholders(OnlineOrderItem orderItem)
+        {
+            Dictionary<string, string> values = GetCommonPlaceholders(orderItem);
+            values.Add("酒店", string.Format("{0}", orderItem.Name));
+            values.Add("房间", string.Format("{0}", orderItem.RoomName));
+            values.Add("入住时间", string.Format("{0}", ConvertTimeToString(orderItem.CheckTime)));
+            values.Add("离店时间", string.Format("{0}", ConvertTimeToString(orderItem.LeaveTime)));
+            values.Add("总价", string.Format("{0}", orderItem.TotalPrice));
+            return values;
+        }
+
+        /// <summary>
         /// Returns the print items for a hotel order in print order. It uses the same header,
         /// barcode, footer and padding rules as the booking builder, and adds room, price, stay,
         /// coupon, payment and total lines.
@@ -97,9 +163,10 @@
             List<ContentProperty> contentList = new List<ContentProperty>();
             if (printConfig.IsPrintHeader)
             {
-                // The configured header gets a hotel suffix. As with bookings, PrintHeaderContent
-                // must be non-null when IsPrintHeader is true.
-                contentList.Add(new ContentProperty() { ContentType = ContentTypeEnum.Text, Content = printConfig.PrintHeaderContent.Trim() + "-酒店", Font = new Font(GlobalCacheService.Instance.PrintConfig.FontName, 12, FontStyle.Regular), Brush = new SolidBrush(Color.Black) });
+                // The configured header has its placeholders filled and gets a hotel suffix. As
+                // with bookings, PrintHeaderContent must be non-null when IsPrintHeader is true.
+                string title = FillPlaceholders(printConfig.PrintHeaderContent, GetHotelPlaceholders(orderItem)).Trim();
+                contentList.Add(new ContentProperty() { ContentType = ContentTypeEnum.Text, Content = title + "-酒店", Font = new Font(GlobalCacheService.Instance.PrintConfig.FontName, 12, FontStyle.Regular), Brush = new SolidBrush(Color.Black) });
             }
             string header = GetHeaderContent(printType, OnlineOrderTypeEnum.Hotel);
             contentList.Add(new ContentProperty() { ContentType = ContentTypeEnum.Text, Content = header, Font = new Font(GlobalCacheService.Instance.PrintConfig.FontName, 12, FontStyle.Regular), Brush = new SolidBrush(Color.Black) });
@@ -146,7 +213,8 @@
             contentList.Add(new ContentProperty() { ContentType = ContentTypeEnum.Text, Content = string.Format("总价：{0}元", orderItem.TotalPrice), Font = new Font(GlobalCacheService.Instance.PrintConfig.FontName, 8, FontStyle.Regular), Brush = new SolidBrush(Color.Black) });
             if (printConfig.IsFootAd)
             {
-                string notes = printConfig.Notes;
+                // The footer text accepts the same placeholders as the hotel header.
+                string notes = FillPlaceholders(printConfig.Notes, GetHotelPlaceholders(orderItem));
                 contentList.Add(new ContentProperty() { ContentType = ContentTypeEnum.Text, Content = notes, Font = new Font(GlobalCacheService.Instance.PrintConfig.FontName, 8, FontStyle.Regular), Brush = new SolidBrush(Color.Black) });
             }
             else
